Inverting a singular transport matrix does not fail today. When the determinant is zero, for example a dynamic matrix built with a cosine of zero (grazing incidence, or exactly at the critical angle in the exit medium), the result silently fills with not-a-number or infinite entries. Those values then flow through every later product and into the modelled reflectance, and nothing says where they came from. Inverting such a matrix should fail at once with a clear error. Callers should also be able to read a matrix's determinant so they can check before inverting.

Inverse computes det as lt * rb - rt * lb and divides the swapped and negated entries by it. Its own comment admits the weak spot: when det is zero, the complex divisions give non-finite entries instead of an exception. With System.Numerics, dividing by a zero Complex gives NaN components rather than throwing. So a singular matrix turns into a matrix of NaNs and the computation goes on as if nothing happened. Every product built from it is NaN as well, and the point where the failure started is lost.

This matters because of the matrices the class produces itself. GetDynamicMatrix gives [cos, cos; n, -n] for p and [1, 1; n·cos, -n·cos] for s. Both have determinant -2·n·cos, so the matrix is singular exactly when the cosine or the index is zero. Take p-polarisation with cosTheta = 0 and n = 1.5. The matrix is [0, 0; 1.5, -1.5] and det = 0·(-1.5) - 0·1.5 = 0, so the current Inverse returns NaN in all four entries. The dynamic matrices of the incidence and exit media are the ones that get inverted when the layer stack is assembled, so a cosine of zero from the angle calculation probably ends up here.

I want Inverse to throw an InvalidOperationException when the determinant is zero. The message should include the determinant value so the failing case can be recognised. I also reject a determinant that is not finite. If an input entry is already NaN or infinite, det is too, and dividing by it only produces more garbage. The check uses double.IsFinite on the real and imaginary parts rather than the newer Complex.IsNaN or Complex.IsInfinity helpers, so it does not depend on a recent runtime. The exception type lives in System, which the file does not import yet, so I add that using next to System.Numerics.

I also expose the determinant as a read-only Determinant property next to M11 to M22, and Inverse uses it. That way the formula exists in one place. A caller that expects edge angles can test Determinant against zero before inverting instead of catching an exception. I am deliberately not adding a second, non-throwing inverse method. The property is enough for that case, and one inversion path keeps the behaviour easy to reason about.

I considered a tolerance test, treating a tiny |det| relative to the entries as singular. I decided against it. For the dynamic matrices, a tiny cosine scales a whole row, so the matrix is still well conditioned relative to its entries, and any threshold would be an arbitrary guess that could reject valid near-grazing angles. Exact zero and non-finite values are the cases where the current code certainly produces garbage, so those are what I reject.

For non-singular input the results are unchanged. For s-polarisation with n = 1.5 and cos = 0.8, det = 1·(-1.2) - 1·1.2 = -2.4, and both old and new code give lt = 0.5, rt ≈ 0.4167, lb = 0.5, rb ≈ -0.4167. For Void, det is 1, so no exception is thrown and the inverse is Void again, as the comment in Inverse says. I keep that remark and replace the sentence about non-finite entries, since it becomes false. The header comment, which says matrices are combined by multiplication and Inverse, also gains a note that Inverse rejects singular matrices.

The caller-visible difference is that a singular inverse now throws where it used to return NaNs. The layer-stack code that inverts the incidence and exit matrices will probably now see this exception when an angle gives a cosine of exactly zero. Whether it should catch it and report, say, a NaN reflectance point, or let the exception propagate, still has to be checked there. Multiplication, GetDynamicMatrix and ToString are untouched.

Tests should cover several cases. Inverse of GetDynamicMatrix with cosTheta = 0 should throw InvalidOperationException for both polarisations. Inverse of a matrix with a NaN entry should throw too. Void.Inverse() should return identity entries. Determinant of a dynamic matrix should equal -2·n·cos for a sample index and cosine. Multiplying a non-singular matrix by its inverse should give the identity within rounding.

@@ -2,8 +2,9 @@
  * A 2x2 complex matrix stored row by row in lt, rt, lb and rb, which M11 to M22 expose read-only.
  * GetDynamicMatrix builds one layer's matrix from the material's refractive index at a wavelength
  * and a complex cosine of the angle, for p or s polarisation. Such matrices are combined by
- * multiplication and Inverse.
+ * multiplication and Inverse; Inverse rejects singular matrices with an exception.
  */
+using System;
 using System.Numerics;
 
 namespace WeltaDor.SprModeling;
@@ -48,11 +49,21 @@
     public Complex M21 => lb;
     public Complex M22 => rb;
 
+    /// <summary>
+    /// Determinant lt·rb − rt·lb; zero means the matrix is singular and Inverse will throw.
+    /// </summary>
+    public Complex Determinant => lt * rb - rt * lb;
+
     public TransportMatrix Inverse()
     {
-        // When det is zero the complex divisions yield non-finite entries instead of an exception;
-        // for Void, det = 1 and the inverse is Void again.
-        Complex det = lt * rb - rt * lb;
+        // A zero or non-finite determinant has no usable inverse, so it is rejected instead of
+        // silently producing NaN or infinite entries; for Void, det = 1 and the inverse is Void again.
+        Complex det = Determinant;
+        bool finite = double.IsFinite(det.Real) && double.IsFinite(det.Imaginary);
+        if (!finite || det == Complex.Zero)
+        {
+            throw new InvalidOperationException($"Transport matrix is singular and cannot be inverted (det = {det}).");
+        }
         return new TransportMatrix { lt = rb / det, rb = lt / det, lb = -lb / det, rt = -rt / det };
     }
 
